Several drawer properties are declared nullable on the native side: the colours, the sizes, the data source and the delegate. The binding still treats them as required, so managed code cannot set any of them back to nothing once assigned. Accept null for exactly those properties, so an app can clear a colour or size, or detach its delegate. Callers compiling with nullable checks may see new warnings on reads.

Every native declaration quoted above these nine properties says `_Nullable`, yet each one is bound with a bare `Export`. In a binding definition that omission has meaning: the generator takes a reference-typed property without `NullAllowed` as non-null and emits a setter that refuses null before any native call is made. So the native control permits nil for `contentOverlayColor`, the size settings, `dataSource` and `drawerDelegate`, while the managed surface permits assigning a value but never taking it away again.

The delegate and the data source are where this hurts most. A page that hands its `TelriLiaDrawerDelegate` to a drawer which outlives the page has no direct way to detach it; the best it can do is assign an inert replacement. The delegate has a `DrawerDidChangeState` callback that receives the drawer, so a stale delegate probably goes on reacting to state changes after its owner has finished with it. The `ArgumentSemantic.Weak` on the export describes how the native side holds the object and does nothing to make null acceptable in managed code.

I mark the properties themselves with `NullAllowed` rather than adding separate clear methods. The nil setter already exists natively, and a second set of members would only work around a wrong annotation. Marking the whole property, not just its setter, also corrects the getter: the native property may return nil, and the managed type should say so. I follow the quoted declarations strictly, so `shadowColor`, which is declared `_Nonnull`, keeps refusing null. The selectors, the property names and types, and the weak semantics on the last two all stay as they are, so existing assignments of real objects behave as before.

Take `drawer.ContentOverlayColor = null`. Under the present binding the generated setter throws an `ArgumentNullException` and the old colour stays in place; with the annotation, nil goes through to the native `contentOverlayColor` setter. Likewise `drawer.DrawerDelegate = null` throws now and will detach the delegate instead, while `drawer.Width = someSettings` passes the same object under both. What the control draws or measures after receiving nil for a colour or a size is its own decision, presumably a default, and that still has to be checked on a device. The visible cost is on the reading side: code compiled with nullable reference types that dereferences `Width` or `DataSource` directly may now get a warning, which matters if warnings are treated as errors. That warning is accurate, since the native declaration allows nil there.

A test should assign a value to each of the nine properties, set it to null, and check that no exception is raised and that the property reads back without the earlier object. I would not insist that the colours and sizes read back as null, because the control may substitute a default. For the delegate it is worth confirming that `DrawerDidChangeState` no longer arrives after it has been cleared, and one more case should pin that `ShadowColor = null` is still rejected.

@@ -10,23 +10,23 @@
 	[RegisterAttribute ("TelriLiaDrawer", true)]
 	interface TelriLiaDrawer : IShadowInfoProtocol {
 		// @property (nonatomic, strong) UIColor * _Nullable contentOverlayColor;
-		[Export ("contentOverlayColor")]
+		[NullAllowed, Export ("contentOverlayColor")]
 		UIColor ContentOverlayColor { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nullable drawerBackgroundColor;
-		[Export ("drawerBackgroundColor")]
+		[NullAllowed, Export ("drawerBackgroundColor")]
 		UIColor DrawerBackgroundColor { get; set; }
 
 		// @property (nonatomic, strong) DXTabItemSizeSettings * _Nullable drawerContentHeight;
-		[Export ("drawerContentHeight")]
+		[NullAllowed, Export ("drawerContentHeight")]
 		DXTabItemSizeSettings DrawerContentHeight { get; set; }
 
 		// @property (nonatomic, strong) DXTabItemSizeSettings * _Nullable drawerFooterHeight;
-		[Export ("drawerFooterHeight")]
+		[NullAllowed, Export ("drawerFooterHeight")]
 		DXTabItemSizeSettings DrawerFooterHeight { get; set; }
 
 		// @property (nonatomic, strong) DXTabItemSizeSettings * _Nullable drawerHeaderHeight;
-		[Export ("drawerHeaderHeight")]
+		[NullAllowed, Export ("drawerHeaderHeight")]
 		DXTabItemSizeSettings DrawerHeaderHeight { get; set; }
 
 		// @property (getter = isOpened, nonatomic) BOOL opened;
@@ -34,11 +34,11 @@
 		bool IsOpen { get; set; }
 
 		// @property (nonatomic, strong) DXTabItemSizeSettings * _Nullable height;
-		[Export ("height")]
+		[NullAllowed, Export ("height")]
 		DXTabItemSizeSettings Height { get; set; }
 
 		// @property (nonatomic, strong) DXTabItemSizeSettings * _Nullable width;
-		[Export ("width")]
+		[NullAllowed, Export ("width")]
 		DXTabItemSizeSettings Width { get; set; }
 
 		// @property (nonatomic) TransitionMode mode;
@@ -62,10 +62,10 @@
 		bool CloseDrawerOnTapContent { get; set; }
 
 		// @property (nonatomic, weak) id<TelriLiaDrawerDataSource> _Nullable dataSource;
-		[Export ("dataSource", ArgumentSemantic.Weak)]
+		[NullAllowed, Export ("dataSource", ArgumentSemantic.Weak)]
 		ITelriLiaDrawerDataSource DataSource { get; set; }
 		// @property (nonatomic, weak) TelriLiaDrawerDelegate _Nullable drawerDelegate;
-		[Export ("drawerDelegate", ArgumentSemantic.Weak)]
+		[NullAllowed, Export ("drawerDelegate", ArgumentSemantic.Weak)]
 		TelriLiaDrawerDelegate DrawerDelegate { get; set; }
 
 		// @property (nonatomic, strong) UIColor * _Nonnull shadowColor;
